When an indexer access is the target of an assignment, the call it turns into stores a value and returns nothing. For arrays the generator already reports void in that case. For any other target, such as a list or dictionary, it reports the indexer's value type instead, so code that relies on the type is told to expect a result that the call does not have. Assignment targets should have the void type whatever kind of object is indexed. The method names chosen for the calls, and the types reported when an element is read, must stay as they are.

GetTypeReferenceImpl does two jobs at once: it returns the type of the method-style call, and it picks the name stored in MethodName. It branches first on IsLValue and then on whether the target is an array. That makes four cases, and three of them give a type that fits the method they name. The fourth is an assignment to an indexer on something that is not an array.

In that fourth case the type is whatever target.ReferenceIndexerType returns, while the chosen name is the one for the mutator. ReferenceIndexerType returns the type of the indexer, which is the right answer for a read. A mutator takes that value as an argument and returns nothing, so the type and the name describe two different calls. The array half of the same branch shows the intended rule, because it references typeof(void).FullName and uses Set.

The cause is probably that one call delivers both the type and the names. The write branch needs only a name, but the returned type is at hand and is assigned to type as well. The swapped out arguments make this harder to notice: accessorName is passed where the read branch passes mutatorName, so the variable holds a mutator name under the wrong label. The existing comment explains the swap but says nothing about the type.

Take a target of type Dictionary<string, int> with a string index. As an assignment target, the present lines give the type System.Int32 together with the mutator name, which I expect to be set_Item. The new lines give System.Void with that same name, because it still comes from the second out argument of the same lookup. Read as a value, the same access gives System.Int32 and the accessor name, both before and after.

For an int[] target with one index, the present lines already give System.Void and Set for a write, and System.Int32 and Get for a read. The new lines give exactly these results. The array write is my reason for believing that void is safe for the other targets: whatever consumes an assignment target already has to cope with void when the target is an array.

The smallest fix would be to overwrite type with the void reference after the existing lookup in the write branch. I don't want to leave it like that, because the branch would still assign a type only to discard it, and the swapped out arguments would stay. I prefer to let the write branch state its rule once: ask for a mutator name, then reference void, with no distinction between arrays and other targets at that level.

So I put the array distinction into two private helpers. ResolveMutatorName returns Set or the mutator of the matching indexer, and ignores the type that the lookup returns. ResolveElementType returns the element type and hands back the name of the reading method. Both pass accessorName and mutatorName to ReferenceIndexerType in the same order, so the variables mean what they say. I considered a single helper returning the element type and both names, but then an array write would also reference the element type, which it does not do today, and ReferenceType may well have effects beyond its return value.

For that same reason I keep calling ReferenceIndexerType on the write path even though only the name is used. It is still the only source of the name, and it still gets the types of the index expressions, so overload matching on the indexer is unaffected. The one new call on this path is the reference to void, made in the same form that the array case already uses.

The read path keeps its extra step. When the resolved type has the kind Other, ExplicitReference is set to true, and that check stays inside the read branch after the type is resolved. It never applied to assignment targets and I leave it so. MethodName is still assigned during type resolution, which the comment above that assignment already explains, so only the variable name changes there.

One consequence needs checking elsewhere. The generator is created through GeneratingContext with the lValue flag passed straight in, so anything that asks for an lvalue and then looks at Type will now see void for a dictionary or list. If an assignment generator used that type to convert the right-hand side, it would lose the information, though it could never have worked that way for arrays. I think such use is unlikely, but the assignment code should be searched for it.

Tests should pin down all four combinations of read or write with array or other target, checking both the type and MethodName. The case that fails today is the write through an indexer on a non-array, which must report void and still name the mutator. A type with two indexers that differ in their index type would be a useful addition, because it shows that the index expressions still select the right one on the write path. The comments also need to follow: the header should state the void rule, and the note on the index generators should say that the lookup serves both directions.

@@ -2,7 +2,8 @@
  * Turns a CodeDom indexer access into a method-style call for ArrayFormExpressionGenerator. While
  * resolving the result type, it also chooses the method name that the call will use. Arrays use
  * the fixed names Get and Set. For any other target, the target type is asked for its indexer type
- * and accessor names, matched against the types of the index expressions.
+ * and accessor names, matched against the types of the index expressions. An access that is an
+ * assignment target always has the void type, because its call stores a value and returns none.
  */
 using System;
 using System.CodeDom;
@@ -29,37 +30,16 @@
         protected override TypeReferenceGenerator GetTypeReferenceImpl(GeneratingContext context) {
             TypeReferenceGenerator type;
             TypeReferenceGenerator target = this.TargetObject.Type;
-            string accessorName, mutatorName;
-            bool isArray = target.IsArray;
+            string methodName;
 
-            // For an assignment target over an array, the result is void and the method is Set.
-            // Reading an array element yields the element type and Get.
+            // An assignment target becomes a call that stores a value, so its result is void for
+            // arrays and indexers alike. Reading yields the type of the element.
             if (this.IsLValue) {
-                if (isArray) {
-                    type = this.ReferenceType(typeof(void).FullName, false);
-                    accessorName = "Set";
-                }
-                else {
-                    // The two out arguments are given in the opposite order to the read branch, so
-                    // accessorName here receives the name that the read branch stores in
-                    // mutatorName, and that name becomes MethodName.
-                    type = target.ReferenceIndexerType(
-                        ExpressionGenerator.GetExpressionTypes(this.Parameters),
-                        out mutatorName,
-                        out accessorName);
-                }
+                methodName = this.ResolveMutatorName(target);
+                type = this.ReferenceType(typeof(void).FullName, false);
             }
             else {
-                if (isArray) {
-                    type = this.ReferenceType(target.ElementTypeName, false);
-                    accessorName = "Get";
-                }
-                else {
-                    type = target.ReferenceIndexerType(
-                        ExpressionGenerator.GetExpressionTypes(this.Parameters),
-                        out accessorName,
-                        out mutatorName);
-                }
+                type = this.ResolveElementType(target, out methodName);
 
                 // Only read results whose kind is Other are marked for explicit reference.
                 if (type.Kind == TypeReferenceGenerator.TypeKind.Other) {
@@ -69,7 +49,7 @@
 
             // MethodName is assigned here as a side effect of type resolution, which is why
             // GetMethodNameImpl returns null.
-            this.MethodName = accessorName;
+            this.MethodName = methodName;
 
             return type;
         }
@@ -88,12 +68,42 @@
 
         protected override ExpressionGenerator[] GetParametersImpl(GeneratingContext context) {
             // Each index becomes an rvalue generator, and the types of these generators drive the
-            // indexer lookup in GetTypeReferenceImpl.
+            // indexer lookup, both for reading an element and for assigning to one.
             return context.CreateExpressionGenerators(
                 this,
                 this.Procedure,
                 this.Code.Indices,
                 false);
         }
+
+        // Returns the name of the method that stores an element: Set for an array, otherwise the
+        // mutator of the matching indexer. The indexer type itself is of no use to a write.
+        private string ResolveMutatorName(TypeReferenceGenerator target) {
+            if (target.IsArray) {
+                return "Set";
+            }
+
+            string accessorName, mutatorName;
+            target.ReferenceIndexerType(
+                ExpressionGenerator.GetExpressionTypes(this.Parameters),
+                out accessorName,
+                out mutatorName);
+
+            return mutatorName;
+        }
+
+        // Returns the type of the element being read, and the name of the method that reads it.
+        private TypeReferenceGenerator ResolveElementType(TypeReferenceGenerator target, out string accessorName) {
+            if (target.IsArray) {
+                accessorName = "Get";
+                return this.ReferenceType(target.ElementTypeName, false);
+            }
+
+            string mutatorName;
+            return target.ReferenceIndexerType(
+                ExpressionGenerator.GetExpressionTypes(this.Parameters),
+                out accessorName,
+                out mutatorName);
+        }
     }
 }
